The form test helpers can only close message boxes, never answer them. A button that asks a question, such as Yes/No or OK/Cancel, cannot be driven down the Yes path from a test. Click also returns only the last box's text, so a test cannot check a confirmation that came before the final notice. A box that a worker thread raises after the click has returned is never closed, because Click's timer is already gone. Tests need to choose the answer for each box in turn, see every message text in order, and wait for and answer late boxes.

Today Click starts a 100 ms WinForms timer, presses the named button and disposes the timer once PerformClick returns. On every tick it calls CloseMessageBox, which finds the first MessageBoxForm in Application.OpenForms that it has not already recorded in the closed set. It reads that box's private msgbox_text field and posts f.Close to the box's own thread with BeginInvoke. The text goes into a single local, message, through the ?? operator, so each new box overwrites the last and Click returns only the final text.

This gives two gaps. The first is the answer. Closing a modal message box through Close most likely ends it with Cancel or No, never Yes or OK. Code in the form that shows a question box and acts only on Yes therefore always takes the other branch under test. The second is loss of information. If one click shows a confirmation and then a result notice, the test sees only the notice, and it cannot assert that the confirmation appeared or what it said.

A third gap follows from the comment on the closed set. Message boxes can come from worker threads, and they leave OpenForms only later. A worker may finish after PerformClick has returned, and so after the timer is disposed. Its box then stays open, and nothing in the helpers closes it unless the test calls CloseMessageBox in a loop of its own at the right moment.

For the answer I do not want to reach further into the private state of MessageBoxForm. The file already depends on msgbox_text, and adding a guess about how its buttons are stored would make the helper more brittle. The public path is Form.DialogResult. Setting it on a form that is running modally ends its modal loop, and the message box then most probably returns that value from Show. That works for any button layout without knowing which controls the box builds. The assignment has to happen on the box's own thread, so it goes through BeginInvoke in the same way the Close call does now.

CloseMessageBox therefore gains an optional DialogResult answer, defaulting to DialogResult.None. With None it posts f.Close exactly as today. With any other value it posts an action that sets f.DialogResult to that value. Every existing call without arguments keeps its meaning, and the closed set still makes sure each box's text is returned only once, whichever way the box was ended.

For the sequence of texts I add ClickAll alongside Click. It takes the same form, button and fileName, plus a params array of answers, and returns a List<string> of every box's text in the order the timer found the boxes. On each tick it picks the answer by the number of texts collected so far. Box n gets answers[n] while answers remain and DialogResult.None after that, so unanswered boxes are closed as before. The file-dialog handling moves over unchanged: it still looks for a form whose private owner field holds a FileDialog, writes fileName into fileNameComboBox and presses openSaveButton.

I keep Click rather than changing its return type. Callers get a string from it today, and it should keep returning the same string. Click becomes a thin call to ClickAll with no answers, returning the last element, or null when the list is empty. That is exactly what the old ?? chain produced. The old code kept the last non-null text and started from null. The new code collects every non-null text and takes the last, or null when no box appeared. I considered adding an answers parameter to Click itself. That would mix a "last text only" result with an ordered set of answers and hide the earlier texts, so the new behaviour belongs in its own method.

For late boxes I add WaitMessageBox. It takes an answer and a timeout, which defaults to 10000 ms like Pump's. It reuses Pump with a condition that calls CloseMessageBox(answer) and stores the text it returns. Pump keeps calling Application.DoEvents between tries, so a BeginInvoke that the worker needs on the test thread can still run. The call returns the text once a box has been answered, or null if the time runs out. Putting it next to Pump keeps the waiting helpers together. It works for boxes on any thread, because CloseMessageBox already posts to the owner's thread.

Here is an example. Suppose a hypothetical button shows a Yes/No box saying "继续吗？", and on Yes shows a second box saying "完成". Under the present lines, Click closes the first box, which most probably yields No. The second box never appears, and Click returns "继续吗？". The test cannot reach the "完成" path at all. With the new lines, ClickAll(form, name, null, DialogResult.Yes) sets Yes on the first box and closes the second with None. It returns the list ["继续吗？", "完成"], and Click on the same button still returns "继续吗？", just as now.

The second example concerns the worker thread. Suppose the button starts background work that shows "已保存" some time after the handler returns. Today Click returns null, the box stays open, and later tests run with a stray form in OpenForms. After the change, the test calls Click and then WaitMessageBox(). Within the timeout, Pump finds the box and posts Close to the worker's thread, and WaitMessageBox returns "已保存". If no box appears, the result is null, so the test can assert on it and does not hang.

There are some edge cases. Answers are consumed only when a box is actually found, because the index is the count of collected texts. A tick with no box open therefore does not skip an answer. If a caller passes more answers than there are boxes, the extra ones are simply unused. A box found on a tick has to be closed before the next one can appear, unless two come from different threads. In that case the order in the list follows the order in OpenForms, which is the order the boxes were opened. The header comment at the top describes Click and CloseMessageBox, so it has to be updated to mention ClickAll's ordered texts, the answers and WaitMessageBox.

A test should pin down the following. Click still returns the last text and null when no box appears. ClickAll returns the texts in order and hands the given answer to the right box. WaitMessageBox returns null after the timeout when nothing opens. A box answered through WaitMessageBox is not reported again by a later CloseMessageBox call, which is the guarantee the closed set already provides.

@@ -1,10 +1,12 @@
 /*
  * Helpers run Form1 inside the test process. Open sets Program's static launch values and shows a
  * new form, Get finds a control anywhere in the form, and Pump runs queued messages until a
- * condition holds or time runs out. Click presses a button while a 100 ms timer closes message
- * boxes and fills file dialogs through private WinForms fields. CloseMessageBox records each box
- * it closes so that box's text is returned only once. The shared static state is why parallel runs
- * are disabled.
+ * condition holds or time runs out. ClickAll presses a button while a 100 ms timer answers message
+ * boxes in turn and fills file dialogs through private WinForms fields; it returns the text of
+ * every box in the order shown, and Click returns only the last. WaitMessageBox answers a box that
+ * a worker thread shows after the click has returned. CloseMessageBox records each box it closes
+ * so that box's text is returned only once. The shared static state is why parallel runs are
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,25 @@
             return true;
         }
 
+        /// <summary>
+        /// 等待稍后弹出的消息框（如工作线程上的），按 answer 关闭，返回它的文字；超时返回 null
+        /// </summary>
+        public static string WaitMessageBox(DialogResult answer = DialogResult.None, int ms = 10000)
+        {
+            string text = null;
+            // Pump keeps running DoEvents, so invokes the worker needs on this thread still run.
+            Pump(() => (text = CloseMessageBox(answer)) != null, ms);
+            return text;
+        }
+
         // 已关闭的消息框：工作线程上的消息框要稍后才离开 OpenForms
         static HashSet<Form> closed = new HashSet<Form>();
 
         /// <summary>
-        /// 关闭一个打开的消息框（任意线程上的），返回它的文字；没有则返回 null
+        /// 关闭一个打开的消息框（任意线程上的），返回它的文字；没有则返回 null。
+        /// answer 不是 None 时以该结果（如 Yes、No）结束消息框
         /// </summary>
-        public static string CloseMessageBox()
+        public static string CloseMessageBox(DialogResult answer = DialogResult.None)
         {
             foreach (Form f in Application.OpenForms)
             {
@@ -82,7 +96,15 @@
                     string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                     // BeginInvoke posts Close to the thread that owns the box, which may be a
                     // worker thread.
-                    f.BeginInvoke(new Action(f.Close));
+                    if (answer == DialogResult.None)
+                    {
+                        f.BeginInvoke(new Action(f.Close));
+                    }
+                    else
+                    {
+                        // Setting DialogResult on a modal form ends its loop with that result.
+                        f.BeginInvoke(new Action(() => f.DialogResult = answer));
+                    }
                     return text;
                 }
             }
@@ -94,13 +116,29 @@
         /// </summary>
         public static string Click(Form form, string button, string fileName = null)
         {
-            string message = null;
+            List<string> messages = ClickAll(form, button, fileName);
+            // Only the last box's text, or null when no box was shown.
+            return messages.Count > 0 ? messages[messages.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// 点击按钮：文件对话框填入 fileName 后确定，消息框依次按 answers 关闭（用完后直接关闭）；
+        /// 按出现顺序返回所有消息框的文字
+        /// </summary>
+        public static List<string> ClickAll(Form form, string button, string fileName = null, params DialogResult[] answers)
+        {
+            List<string> messages = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // ?? keeps the earlier text when no box is open on a tick, so the text of the last
-                // box is returned.
-                message = CloseMessageBox() ?? message;
+                // Each box found takes the next answer; once they run out, boxes are just closed.
+                // A tick with no box open uses up no answer.
+                DialogResult answer = messages.Count < answers.Length ? answers[messages.Count] : DialogResult.None;
+                string text = CloseMessageBox(answer);
+                if (text != null)
+                {
+                    messages.Add(text);
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -118,7 +156,7 @@
             // that dialog's loop.
             Get<Button>(form, button).PerformClick();
             timer.Dispose();
-            return message;
+            return messages;
         }
 
         static object Field(FileDialog dialog, string name)
